When accounts that already exist are imported again, for instance to correct names or descriptions, the modify request always carries the opening balance and its date from the import record. A stale figure there can restate a balance nobody meant to touch. Importers need a way to ask for existing accounts to be updated without those two values. New accounts in the same import must still get theirs, and imports that do not ask for this must behave as today.

The transformer turns one account entity into either an add or a modify request, depending on whether the record has a ListID. After the description it calls AppendAmount for OpenBalance and AppendDate for OpenBalanceDate with no condition around them, so both calls run for new and existing accounts alike. For a new account that is right, since the opening balance belongs to setting it up. For an existing one it means that a job meant only to fix a description also hands over whatever opening figure the record holds.

The importer has no way to say otherwise short of blanking the two properties on the entity first. That is a poor workaround: the caller would have to repeat the add-or-modify decision itself, and would alter an entity that may be used again later. The transformer already makes that decision, so the choice belongs here. I don't want to drop the values from every modify request, because some imports may rely on sending a corrected opening balance. It has to be something the caller asks for.

I give the request its own entry point, BuildXMLKeepingOpenBalance, with the same three parameters as BuildXML. Both pass straight through to one private method, BuildAccountRequest, which takes a keepOpenBalance flag, so the field list stays in one place. A fourth parameter on BuildXML would disturb any code that binds to its present signature, and a second method of the same name could make a lookup by name ambiguous. A separate name avoids both, and it also reads better at the call site than a bare true or false.

Take a record with ListID "80000012-1", opening balance 500.00 and date 2024-01-01. Today AppendAmount and AppendDate are both called with those values, and through BuildXML they still are, because keepOpenBalance is false and the condition holds. Through BuildXMLKeepingOpenBalance the record is a modify and the flag is true, so neither call is made and the request goes from Desc on to CurrencyRef. Now take the same record with a null ListID. It is an add, so both calls are made whichever entry point is used.

That second case is why the flag affects only modify requests. An import list can mix new and existing accounts, and the caller should be able to use one entry point for all of it without new accounts losing their starting figures. The amount and the date are also left out together, since a date without its amount would say nothing useful. Because a value present in the import data is then deliberately not sent, I write a debug line naming the account, so that someone comparing the data with the request can see why. The file header says that every field is written, which no longer holds for the new entry point, so it needs correcting too.

A test should cover both entry points with a null and a non-null ListID, using a record that has both an amount and a date. Only the modify request from BuildXMLKeepingOpenBalance should lack OpenBalance and OpenBalanceDate, and its other fields should match what BuildXML gives, in the same order. How the accounting side treats a modify without these elements still has to be checked; probably it leaves the stored values alone.

@@ -1,8 +1,10 @@
 /*
  * Turns one account entity into an account add or modify request element for an import job.
  * Whether the record has a ListID picks add or modify. That choice sets the root and inner tag
- * names and decides whether AccountType is sent. Every field is then written under the inner
+ * names and decides whether AccountType is sent. The fields are then written under the inner
  * element through the inherited Append helpers, with debug log lines before and after.
+ * BuildXMLKeepingOpenBalance builds the same request, except that a modify leaves out the
+ * opening balance and its date.
  */
 using System.Collections.Generic;
 using Dalteren.PRIVERIO;
@@ -16,6 +18,18 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(AccountTransformer));
 
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildAccountRequest(job, xmlDoc, qbEntity, false);
+        }
+
+        // For imports that update existing accounts without restating their opening balance.
+        // New accounts still get the opening balance and date from the record.
+        public static XmlElement BuildXMLKeepingOpenBalance(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildAccountRequest(job, xmlDoc, qbEntity, true);
+        }
+
+        private static XmlElement BuildAccountRequest(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, bool keepOpenBalance)
         {
             Account account = (Account)qbEntity;
             // A null ListID means the account is new, so the request is an add; any non-null
@@ -45,8 +59,17 @@
             AppendString(xmlDoc, accountAdd, "AccountNumber", account.AccountNumber, 7, 1, job);//Max length 7
             AppendString(xmlDoc, accountAdd, "BankNumber", account.BankNumber, 25, 1, job);
             AppendString(xmlDoc, accountAdd, "Desc", account.Description, 200, 1, job);
-            AppendAmount(xmlDoc, accountAdd, "OpenBalance", account.OpenBalance, 1, job);//Max length 38,6
-            AppendDate(xmlDoc, accountAdd, "OpenBalanceDate", account.OpenBalanceDate, 1, job);//Max length 10
+            // The amount and its date go together. They are held back only on modify requests,
+            // and only when the caller asked to keep the balance the account already has.
+            if (addRq || !keepOpenBalance)
+            {
+                AppendAmount(xmlDoc, accountAdd, "OpenBalance", account.OpenBalance, 1, job);//Max length 38,6
+                AppendDate(xmlDoc, accountAdd, "OpenBalanceDate", account.OpenBalanceDate, 1, job);//Max length 10
+            }
+            else
+            {
+                LOG.Debug("Opening balance is not sent for existing account {0}", account.Name);
+            }
             AppendRef(xmlDoc, accountAdd, "CurrencyRef", account.Currency, 8, job);//Max length 3
 
             LOG.Debug("Finished building xml for account {0}", account.Name);
